When the phone is on Wi-Fi but the local guide server does not answer, the reachability check sets no time limit of its own. Whatever the caller wants to do next, such as starting a guide download, waits until the HTTP client itself gives up.

The local check should end within a few seconds by default, count the server as unreachable and carry on. Whoever creates the data service should be able to choose another limit or none, and a limit that makes no sense should be refused at once. A server slower than the limit will now count as unreachable. Other URL checks keep their present timing.

CheckReachabilityAndContinueAsync builds testUrl from LOCAL_SERVER and WELRIRIA_PHP, awaits CheckUrlAsync and then invokes the action. The last argument of that call is default, which for a CancellationToken means a token that never fires. Nothing in this method therefore limits the wait. If the address silently drops packets, the await lasts as long as the HTTP client allows, and the action sits behind it the whole time.

That matters because the outcome of the wait is usually trivial. The check only has to decide between LocalReachabilityStatus.Yes and LocalReachabilityStatus.No, and No simply means that guides come from the remote link. A machine on the same Wi-Fi network either answers promptly or is of little use as a download source. The places that start guide downloads ask GetDownloadHost for their address, so a long stall here probably shows up as an app that seems to do nothing.

I want the limit to be a real cancellation of the request. The tempting alternative is to race the check against Task.Delay and move on when the delay wins. That leaves the request running, and its success callback could set LocalReachability to Yes well after the action has been told to continue, so two downloads started by the same action might get different hosts. Passing a token from a CancellationTokenSource keeps one check and one result: the await ends, the flag has its value, and only then does the action run.

Another route is to lower the timeout on the client from _clientProvider. I rule it out because the provider hands out clients for general use, and the same client probably serves other requests that rightly take longer. The limit belongs to this one question about the local server, so it goes on this one call. If the client has a shorter timeout of its own, that still wins, since whichever ends first ends the request.

For the setting itself I take an optional constructor argument, stored in a readonly field. The application creates the service with just the provider, and that call keeps compiling and picks up the default. A mutable static next to LOCAL_SERVER would match the older settings, but it would let the limit change under a running app for no benefit. An extra parameter on CheckReachabilityAndContinueAsync is worse: the class implements IDataService, which probably declares the method with the single Action, so a changed signature would no longer satisfy it.

The default is five seconds. It leaves room for a sleepy Wi-Fi radio or a slow small server, yet is short enough that a user still connects the pause with what they tapped. It is a judgement, not a measurement, which is why it can be overridden. Timeout.InfiniteTimeSpan stays a legal value, so anyone who prefers to leave the wait to the client can have exactly that.

Validation has to follow what CancellationTokenSource really does with a TimeSpan. It works in whole milliseconds, so zero, and also something like half a millisecond, gives a source that is cancelled straight away and would mark every server unreachable. It also refuses values that are too large, and that exception would otherwise surface inside the check and keep the action from running. So the constructor accepts the infinite value, or anything from one millisecond up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest, where the mistake is made.

Take a server that never responds and a client that waits 100 seconds. Under the present lines the action runs after about 100 seconds with the flag at No; under the new ones it runs after about five seconds, also with No. A server that answers with a success code after 200 milliseconds gives Yes in both cases, and the action follows directly. The one result that flips is a server that needs eight seconds: today it ends as Yes, and with the default limit it ends as No, so guides come from the remote link. That is the intended price, and a longer limit restores the old answer.

I rely on CheckUrlAsync turning a cancelled request into a call to its failure callback rather than letting the exception escape. That has to be confirmed, because the flag and the action both depend on it. It also has to be checked that the message handler in use on Android honours cancellation while it is still connecting. The source is disposed once the await completes, so no timer outlives the check.

A test can use a provider whose handler waits on the token it receives. With a limit of 50 milliseconds it should pin that the action runs exactly once and that LocalReachability is already No at that moment. A handler that replies at once should give Yes. On the constructor, zero, half a millisecond and minus five seconds should throw, while an omitted value and Timeout.InfiniteTimeSpan should be accepted. The summary at the top of the source needs to mention the limit too, since it describes what this method does.

@@ -1,6 +1,8 @@
 /*
  * Picks where guide files are downloaded from: the local server or the remote link.
- * CheckReachabilityAndContinueAsync sets LocalReachability and then runs its callback.
+ * CheckReachabilityAndContinueAsync sets LocalReachability and then runs its callback. It waits
+ * for the local server no longer than the limit chosen in the constructor; a server that has not
+ * answered by then counts as unreachable.
  * GetDownloadHost reads that flag, so its answer reflects the last completed check. Both
  * CheckUrlAsync overloads send a HEAD request and count a status code of 200–209 or 300–309 as
  * success.
@@ -25,6 +27,13 @@
         private const string WELRIRIA_PHP = "welriria.php";
 
         /// <summary>
+        /// Limit for one check of the local server when the constructor is given none. A server on
+        /// the same Wi-Fi network answers quickly, so a longer wait would mostly delay the
+        /// fallback to AMAZON_LINK.
+        /// </summary>
+        private static readonly TimeSpan DefaultLocalCheckTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Built on each read, so a new LOCAL_SERVER value takes effect at once.
         /// </summary>
         public static string LOCAL_LINK
@@ -36,6 +45,7 @@
         }
 
         private readonly IHttpClientProvider _clientProvider;
+        private readonly TimeSpan _localCheckTimeout;
         private LocalReachabilityStatus _LocalReachability;
 
         /// <summary>
@@ -63,11 +73,31 @@
         private readonly object objLock = new object();
         private IHttpClientProvider httpClientProvider;
 
-        public DataService(IHttpClientProvider clientProvider)
+        /// <summary>
+        /// localCheckTimeout limits how long one check of the local server may take. Leave it out
+        /// to get DefaultLocalCheckTimeout, or pass Timeout.InfiniteTimeSpan to leave the wait to
+        /// the HTTP client alone.
+        /// </summary>
+        public DataService(IHttpClientProvider clientProvider, TimeSpan? localCheckTimeout = null)
         {
+            var timeout = localCheckTimeout ?? DefaultLocalCheckTimeout;
+            // CancellationTokenSource counts in whole milliseconds up to int.MaxValue. Anything
+            // below one millisecond would cancel every check at once.
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(localCheckTimeout), timeout,
+                        "The local check timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+            }
+
             _clientProvider = clientProvider;
+            _localCheckTimeout = timeout;
         }
 
+        /// <summary>
+        /// Updates LocalReachability and then runs the callback. On Wi-Fi the callback waits for
+        /// the local server's answer, but no longer than the limit chosen in the constructor.
+        /// </summary>
         public async Task CheckReachabilityAndContinueAsync(Action action)
         {
             // Without a Wi-Fi connection the local server is marked unreachable and no request is
@@ -77,10 +107,16 @@
             else
             {
                 var testUrl = LOCAL_SERVER + WELRIRIA_PHP;
-                await CheckUrlAsync(testUrl,
-                        () => LocalReachability = LocalReachabilityStatus.Yes,
-                        (error) => LocalReachability = LocalReachabilityStatus.No,
-                        default);
+                // When the limit runs out the request is cancelled, and the failure callback marks
+                // the server unreachable just as for a network error. Cancelling also makes sure
+                // that no late answer changes the flag after the callback below has run.
+                using (var timeoutSource = new CancellationTokenSource(_localCheckTimeout))
+                {
+                    await CheckUrlAsync(testUrl,
+                            () => LocalReachability = LocalReachabilityStatus.Yes,
+                            (error) => LocalReachability = LocalReachabilityStatus.No,
+                            timeoutSource.Token);
+                }
             }
             // The callback runs after the check whatever its result; a null callback is skipped.
             action?.Invoke();
